The CPU load percentage is this sensor's only reading, but the server class repeats its rules. The feed number is checked separately in every feed method. The percent display settings appear in the feed definition and again in each OK, warning and error log message. Period and snapshot logging each wrap their record in their own copy of the same code. A change to one copy could make the feed and the log show the same load differently. Please have each rule stated once, with feed values, log messages, exceptions and declared feed settings staying exactly as they are.

The class has one reading to publish, the CPU load in percent, and it publishes it three ways: as a data feed, as an argument inside log messages and as plain values in the overview block. The rules for that reading are few: it is feed 0, it is shown with the format "0" and the unit "%", it has no rate unit, no adjustment factor and no space. The trouble is how often those rules are written down.

The feed number is the first case. The methods for a device period, a storage period, the last value and a snapshot all open with the same comparison against 0 and all close with the same ArgumentException. The only line that differs is the one in the middle, which picks the value. The feed definition then writes 0 again as its DataFeedId, so the declared id and the accepted ids agree only because five literals happen to match.

The display settings are the more serious case. The feed definition gives "%", "0", RateUnitEnum.none, 0 and false as named properties. The log switch passes the same five values positionally to LanguageTagHelper.CreateSensorValueTag, once for OK, twice for the warning and twice for the error. If someone decides the load should show one decimal and changes only the feed definition, the feed shows 91.6 while the log text still uses the format "0" for the same reading. Nothing in the code would point that out.

The third case is the wrapping of log records. The period and the snapshot methods each compute a record, return a one-element list with its JSON if it exists, and an empty list if it doesn't. What really differs between them is the source: result.Avg with the period end time, or snapshot.Value with the caller's timestamp. That difference is worth seeing, and the identical lines below it hide it.

I put the feed id and the five display settings into private constants at the top of the class. Constants rather than readonly fields are the careful choice here, because a constant int of 0 still converts wherever the literal 0 does, whatever numeric type UnitAdjustmentFactor and the tag helper's parameter have. The feed id is a short, like the dataFeedId parameter it is compared with. The feed definition then refers to these constants and declares what it declares today.

For the feed methods I use a small guard, EnsureKnownDataFeed, called before the value is read. The order matters: today an unknown id throws before anything touches the result or the snapshot, and a guard on the first line keeps that. The alternative is one shared method that takes the id and an already selected value, but then result.Avg or snapshot.Value would be evaluated before the id is checked, so a null result with a bad id would fail differently. The guard avoids that and leaves each method's own choice of value in plain view.

I keep the exception text as it stands, including the spelling "Unkown". It is tempting to correct it while moving it, but the wording is something a caller or a log search may match on, and this work is meant to leave texts alone. With the text in one place, correcting it later is a one-word decision. For feed id 3, the present lines throw an ArgumentException with "Unkown dataFeedId 3", and the new guard throws the same type with the same text.

In the log switch, a helper named CreateCpuLoadTag takes a SensorValue and supplies the five settings. Both the measured load and the threshold go through it, since both are CPU percentages and are formatted alike today. The warning and error messages share one shape, a token followed by the load and the limit, so CreateThresholdMessage builds either one. The tokens LOGW1 and LOGE1 stay written out in their own cases, next to the log type and the level they belong with, because those tokens are probably looked up in language resources and should be easy to search for.

I considered collapsing the warning and error cases into one branch that picks the token, type and level by code. That saves a few lines, but it turns a readable table of result codes into nested choices. The switch is where a maintainer looks to learn what a code logs, so I keep one case per code and only shorten what is inside. The connection failures that follow use literal tags instead of a percentage and have no part in this.

The missing value needs care. Today all three load cases do nothing unless cpuLoadPercent.HasValue, and the comment on the OK case says that no message means no record. The OK case keeps its own check. For the two threshold cases the check moves into CreateThresholdMessage, which returns null when there is no load. The log type is now set to warning or error before that is known, whereas before it kept its starting value, but without a message there is no record to carry it, so the outcome is the same. The threshold value is also built when the load is absent, which only wraps a configured number.

Take a period with an average of 91.6, the code CPUTooHighWarning and a CPUWarningLevel of 80. The present lines tag 91.6 and 80 with "0", "%", none, 0 and false and format them as "(LOGW1,{0},{1})". The new lines pass the token LOGW1, the same load and the same level to the helper, which makes both tags with the same five settings and formats "({0},{1},{2})". The resulting text is identical and the log type is still LOG_WARNING. With no average, both versions leave the message null.

The record wrapping becomes ToJsonRecords, which always returns a list: empty for a null record, otherwise holding its JSON. It builds a real List<string> rather than using an iterator, so the JSON is produced at the time of the call, as it is now, and a caller that enumerates twice doesn't serialize twice. The early return for a null result or snapshot stays in each public method, since both must be settled before any property is read.

None of the public or protected signatures change, and the new members are all private, so callers and the base class have nothing to adapt to. The helpers are static because they depend only on their arguments and the constants, and they sit beside ComputeSensorValue, which already prepares a reading for the log code.

A test should pin down the results rather than the helpers. Each of the four feed methods should return its own value for feed 0 and throw the exact text for feed 1. The feed definition should keep its id, unit, format, rate unit, factor and spacing. For logging, I would compare the full JSON for OK, warning and error with a load present, through both the period and the snapshot method and with different warning and error levels so that a swapped level shows up, and expect an empty list for the same three codes when the load is null.

@@ -18,6 +18,15 @@
     /// </summary>
     public class LinuxCPUSensorServer : SensorServerBase<LinuxCPUSensorDefinition, SensorSnapshot, SensorResult, float>
     {
+        // The only data feed and the way its percentage is displayed. The feed definition and the
+        // log messages both use these values, so a CPU load reads the same in either place.
+        private const short CpuLoadDataFeedId = 0;
+        private const string CpuLoadFormat = "0";
+        private const string CpuLoadUnit = "%";
+        private const RateUnitEnum CpuLoadRateUnit = RateUnitEnum.none;
+        private const int CpuLoadUnitAdjustmentFactor = 0;
+        private const bool CpuLoadUseSpace = false;
+
         /// <summary>
         /// One credential set, which the sensor reads as the first entry of its credentials.
         /// </summary>
@@ -31,12 +40,9 @@
         /// </summary>
         protected override SensorValue GetDataFeedValueForDevicePeriod(LinuxCPUSensorDefinition definition, short dataFeedId, SensorResult result)
         {
-            if (dataFeedId == 0)
-            {
-                return SensorValueFactory.Float.FromValue(result.Avg);
-            }
-
-            throw new ArgumentException(string.Format("Unkown dataFeedId {0}", dataFeedId));
+            EnsureKnownDataFeed(dataFeedId);
+
+            return SensorValueFactory.Float.FromValue(result.Avg);
         }
 
         /// <summary>
@@ -44,12 +50,9 @@
         /// </summary>
         protected override SensorValue GetDataFeedValueForStoragePeriod(LinuxCPUSensorDefinition definition, short dataFeedId, float result)
         {
-            if (dataFeedId == 0)
-            {
-                return SensorValueFactory.Float.FromValue(result);
-            }
-
-            throw new ArgumentException(string.Format("Unkown dataFeedId {0}", dataFeedId));
+            EnsureKnownDataFeed(dataFeedId);
+
+            return SensorValueFactory.Float.FromValue(result);
         }
 
         /// <summary>
@@ -58,12 +61,9 @@
         /// </summary>
         protected override SensorValueWithTimestamp GetLastDataFeedValueForDevicePeriod(LinuxCPUSensorDefinition definition, short dataFeedId, SensorResult result, DateTime periodEndTimeUtc)
         {
-            if (dataFeedId == 0)
-            {
-                return SensorValueWithTimestamp.Float(result.LastTime, result.LastValue);
-            }
-
-            throw new ArgumentException(string.Format("Unkown dataFeedId {0}", dataFeedId));
+            EnsureKnownDataFeed(dataFeedId);
+
+            return SensorValueWithTimestamp.Float(result.LastTime, result.LastValue);
         }
 
         /// <summary>
@@ -71,12 +71,9 @@
         /// </summary>
         protected override SensorValue GetDataFeedValueForSnapshot(LinuxCPUSensorDefinition defininition, short dataFeedId, SensorSnapshot snapshot)
         {
-            if (dataFeedId == 0)
-            {
-                return SensorValueFactory.Float.FromValue(snapshot.Value);
-            }
-
-            throw new ArgumentException(string.Format("Unkown dataFeedId {0}", dataFeedId));
+            EnsureKnownDataFeed(dataFeedId);
+
+            return SensorValueFactory.Float.FromValue(snapshot.Value);
         }
 
         /// <summary>
@@ -89,15 +86,15 @@
             {
                 new DataFeedDef()
                 {
-                    DataFeedId = 0,
+                    DataFeedId = CpuLoadDataFeedId,
                     Description = "CPU load",
                     DisplayName = "CPU load",
                     Type = DataFeedDefType.Float,
-                    UnitOfMeasurement = "%",
-                    Format = "0",
-                    RateUnit = RateUnitEnum.none,
-                    UnitAdjustmentFactor = 0,
-                    UseSpace = false
+                    UnitOfMeasurement = CpuLoadUnit,
+                    Format = CpuLoadFormat,
+                    RateUnit = CpuLoadRateUnit,
+                    UnitAdjustmentFactor = CpuLoadUnitAdjustmentFactor,
+                    UseSpace = CpuLoadUseSpace
                 }
             };
         }
@@ -113,16 +110,7 @@
                 return new List<string>();
             }
 
-            LogRecord record = ComputeLogRecord(definition, deviceAddress, ComputeSensorValue(result.Avg), result.ResultCode, result.ErrorCode, result.ErrorMessage, periodEndTimeUtc);
-
-            if (record != null)
-            {
-                return new List<string>() { record.ToJson() };
-            }
-            else
-            {
-                return new List<string>();
-            }
+            return ToJsonRecords(ComputeLogRecord(definition, deviceAddress, ComputeSensorValue(result.Avg), result.ResultCode, result.ErrorCode, result.ErrorMessage, periodEndTimeUtc));
         }
 
         /// <summary>
@@ -136,16 +124,7 @@
                 return new List<string>();
             }
 
-            LogRecord record = ComputeLogRecord(definition, deviceAddress, ComputeSensorValue(snapshot.Value), snapshot.ResultCode, snapshot.ErrorCode, snapshot.ErrorMessage, timestampUtc);
-
-            if (record != null)
-            {
-                return new List<string>() { record.ToJson() };
-            }
-            else
-            {
-                return new List<string>();
-            }
+            return ToJsonRecords(ComputeLogRecord(definition, deviceAddress, ComputeSensorValue(snapshot.Value), snapshot.ResultCode, snapshot.ErrorCode, snapshot.ErrorMessage, timestampUtc));
         }
 
         /// <summary>
@@ -163,9 +142,6 @@
             string message = null;
 
             ResultCode rc = (ResultCode)resultCode;
-
-            string sv_cpuLoadPercent = string.Empty;
-            string sv_cpuLoadThreshold = string.Empty;
 
             switch (rc)
             {
@@ -175,29 +151,19 @@
                     if (cpuLoadPercent.HasValue)
                     {
                         deviceLogTypeId = LogRecord.LOG_SUCCEEDED;
-                        sv_cpuLoadPercent = LanguageTagHelper.CreateSensorValueTag(cpuLoadPercent, "0", "%", RateUnitEnum.none, 0, false);
-                        message = string.Format("(LogOK,{0})", sv_cpuLoadPercent);
+                        message = string.Format("(LogOK,{0})", CreateCpuLoadTag(cpuLoadPercent));
                     }
                     break;
                 // The threshold shown is read from the definition passed in when the log is built.
+                // Without a value the message stays null, as in the OK case.
                 case ResultCode.CPUTooHighWarning:
-                    if (cpuLoadPercent.HasValue)
-                    {
-                        deviceLogTypeId = LogRecord.LOG_WARNING;
-                        sv_cpuLoadPercent = LanguageTagHelper.CreateSensorValueTag(cpuLoadPercent, "0", "%", RateUnitEnum.none, 0, false);
-                        sv_cpuLoadThreshold = LanguageTagHelper.CreateSensorValueTag(SensorValueFactory.Integer.FromValue(definition.CPUWarningLevel), "0", "%", RateUnitEnum.none, 0, false);
-                        message = string.Format("(LOGW1,{0},{1})", sv_cpuLoadPercent, sv_cpuLoadThreshold);
-                    }
+                    deviceLogTypeId = LogRecord.LOG_WARNING;
+                    message = CreateThresholdMessage("LOGW1", cpuLoadPercent, SensorValueFactory.Integer.FromValue(definition.CPUWarningLevel));
                     break;
                 // Follows the warning case, using the error level and the error log type.
                 case ResultCode.CPUTooHighError:
-                    if (cpuLoadPercent.HasValue)
-                    {
-                        deviceLogTypeId = LogRecord.LOG_ERROR;
-                        sv_cpuLoadPercent = LanguageTagHelper.CreateSensorValueTag(cpuLoadPercent, "0", "%", RateUnitEnum.none, 0, false);
-                        sv_cpuLoadThreshold = LanguageTagHelper.CreateSensorValueTag(SensorValueFactory.Integer.FromValue(definition.CPUErrorLevel), "0", "%", RateUnitEnum.none, 0, false);
-                        message = string.Format("(LOGE1,{0},{1})", sv_cpuLoadPercent, sv_cpuLoadThreshold);
-                    }
+                    deviceLogTypeId = LogRecord.LOG_ERROR;
+                    message = CreateThresholdMessage("LOGE1", cpuLoadPercent, SensorValueFactory.Integer.FromValue(definition.CPUErrorLevel));
                     break;
                 // Connection failures log the device address; the hostname lookup case also logs
                 // the command's error code.
@@ -341,6 +307,54 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for any feed id other than the CPU load feed.
+        /// </summary>
+        private static void EnsureKnownDataFeed(short dataFeedId)
+        {
+            if (dataFeedId != CpuLoadDataFeedId)
+            {
+                throw new ArgumentException(string.Format("Unkown dataFeedId {0}", dataFeedId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the record's JSON as a list of one, or an empty list when there is no record.
+        /// </summary>
+        private static IEnumerable<string> ToJsonRecords(LogRecord record)
+        {
+            List<string> records = new List<string>();
+
+            if (record != null)
+            {
+                records.Add(record.ToJson());
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Tags a CPU percentage, measured or configured, with the display settings of the feed.
+        /// </summary>
+        private static string CreateCpuLoadTag(SensorValue percent)
+        {
+            return LanguageTagHelper.CreateSensorValueTag(percent, CpuLoadFormat, CpuLoadUnit, CpuLoadRateUnit, CpuLoadUnitAdjustmentFactor, CpuLoadUseSpace);
+        }
+
+        /// <summary>
+        /// Builds the message for a crossed threshold: the token, the load and the threshold.
+        /// Returns null when there is no load to report.
+        /// </summary>
+        private static string CreateThresholdMessage(string token, SensorValue cpuLoadPercent, SensorValue threshold)
+        {
+            if (!cpuLoadPercent.HasValue)
+            {
+                return null;
+            }
+
+            return string.Format("({0},{1},{2})", token, CreateCpuLoadTag(cpuLoadPercent), CreateCpuLoadTag(threshold));
+        }
+
+        /// <summary>
         /// Wraps a nullable reading and maps null to SensorValueFactory.Null, so the log code
         /// receives a SensorValue in either case.
         /// </summary>
